PingWithRetry fires pings and reconnects back to back with no pause. When the service is down, each attempt tears down and rebuilds the channel factory at once. For the whole ping window, 60 seconds by default, the client hammers the endpoint and burns CPU. For subscription connections it also re-subscribes on every successful reconnect.

Retries should back off: the first ping still goes out immediately, then the pauses before reconnecting grow up to a ceiling. Callers should be able to tune the delays or switch the pause off. A stop request or the end of the window should still end waiting promptly.

Today PingWithRetry starts a stopwatch and loops while shouldIStop returns false and the elapsed seconds are within timeout. Each pass calls DoRemoteCall with the ping method, checks shouldIStop again, and calls Reconnect straight away. The comment above the loop says it outright: pings and reconnects happen with no pause. If each ping fails quickly, for example with a refused connection, the loop spins for the full window. Each spin closes and disposes one channel factory and builds another, with fresh address headers and a new client id. Nothing in the loop ever yields the thread.

The cost is more than CPU. WCFConnectionWithSubscription overrides Reconnect, calls base.Reconnect and then subscribes again through DoRemoteCall. Every tight-loop reconnect against a half-alive service can therefore trigger another subscription attempt. A growing pause between attempts is the natural fix. The first ping stays immediate so a healthy connection answers at once, and later attempts spread out so a restarting service gets room to come back.

I want the pause between a failed ping and the reconnect that follows it, not after the reconnect. A ping that failed says the channel is bad. Waiting before rebuilding gives the server time to recover, and the reconnect then happens as late as possible. The existing shouldIStop check right after the failed ping stays where it is, so a stop request still wins before any waiting begins.

The delays need to be tunable without touching the method signature. PingWithRetry is virtual, and the subscription class overrides it with exactly (pingMethod, shouldIStop, timeout) and forwards to base. Adding a parameter would break that override or force an overload pair that the override does not cover. Instance properties avoid both problems. I add two public TimeSpan properties: an initial delay defaulting to 500 milliseconds and a maximum defaulting to 10000 milliseconds, both backed by protected constants in the same style as MaxPingTimeInSeconds. The setters reject negative values with ArgumentOutOfRangeException, because a negative pause has no meaning and Thread.Sleep would throw on it later anyway.

I also consider putting the delay inside Reconnect and reject it. Reconnect is used by InternalDoRemoteCall on its recover path, where a single immediate retry after a CommunicationException is the intended behaviour. Slowing every recovering remote call would be a change nobody asked for. The pause belongs to the ping loop only.

An async version with Task.Delay would be kinder to thread pools, but PingWithRetry is synchronous and returns bool. Changing that would ripple into every caller and into the override, so Thread.Sleep it is. To keep waiting responsive, I sleep in slices of at most 100 milliseconds. After each slice I check shouldIStop, and before each slice I check whether the ping window has passed. A long pause therefore never delays a stop request or the timeout by more than about one slice. This lives in a private static helper that takes the delay, shouldIStop, the loop's stopwatch and the timeout. It returns false when the caller should give up instead of reconnecting, and PingWithRetry then returns false.

The helper's last step returns whether the elapsed time is still within the window. This also catches the case where the final slice carried us past the deadline, so no pointless reconnect happens right before the loop condition would end things anyway. With a zero delay the slice loop never runs and only that final check applies. Compared with today, a zero-delay caller loses at most one reconnect that would have happened exactly at the edge of the window. The loop exits right after that reconnect regardless, so no ping would have followed it.

Doubling goes through a second small helper. If the current delay is more than half the maximum, it returns the maximum. Otherwise it returns the current delay added to itself. Comparing against half the ceiling first means a caller who sets an enormous maximum cannot overflow the TimeSpan addition. A zero initial delay doubles to zero forever, which restores the old back-to-back behaviour exactly for anyone who wants it. If the initial delay is larger than the maximum, the loop starts from the maximum instead, so the ceiling always holds.

Take the defaults with a timeout of 60 and a service that refuses every ping instantly. Under the present lines the loop pings and reconnects as fast as Connect can build a factory, which can mean thousands of reconnects in the minute. Under the new lines the waits are 0.5, 1, 2, 4, 8, then 10 seconds repeatedly. The cumulative waiting reaches 55.5 seconds after nine waits, and the next 10 second wait would cross 60. So at most ten pings and nine reconnects happen before the helper sees the window close and the method returns false, ignoring the time the pings themselves take.

Second example: the caller sets the initial delay to TimeSpan.Zero. The delay stays zero on every pass, the slice loop never runs, and the method behaves as it does now, apart from the edge case at the window boundary described above. If shouldIStop flips to true halfway through a 4 second pause, the helper notices after the current slice of at most 100 milliseconds and PingWithRetry returns false without reconnecting. Today that flip would only be noticed after the next ping or reconnect.

Other behaviour does not move. A successful ping still returns true at once. The first ping is still sent without any delay. A failed Reconnect still leaves Connected false, so the next DoRemoteCall throws and the surrounding catch turns it into false. That comment stays true. The catch-all still swallows exceptions from pingMethod and shouldIStop, and now also any from the waiting helper, so I widen that comment to say so. The subscription override calls base.PingWithRetry, so it picks up the backoff without any change of its own.

I also update the loop comment, which would otherwise still claim there is no pause. I add a sentence to the file header, since it summarises how the class behaves and the retry pacing is now part of that. The new using for System.Threading goes in alphabetical order after System.ServiceModel, matching the existing list.

Tests should pin down a few things. With a ping that always fails and zero delays, the call still returns false at the timeout and calls Reconnect repeatedly. With a 200 millisecond initial delay and a 200 millisecond maximum, the gap between two reconnects is at least about 200 milliseconds. Doubling stops at the maximum, and an initial delay above the maximum is clamped. A shouldIStop that turns true during a long pause ends the call within roughly one poll interval and without a further reconnect. Negative values passed to either setter throw ArgumentOutOfRangeException. And a ping that succeeds on the first try returns true without any sleep.

@@ -4,13 +4,15 @@
  * contracts. ConnectToService stores the URI, callback and mode so Reconnect can rebuild the
  * factory. Every remote call goes through InternalDoRemoteCall, which can reconnect once on a
  * communication failure. Each endpoint carries headers with a fresh client id, the local IP
- * address and the process name, and disposing the object disconnects.
+ * address and the process name, and disposing the object disconnects. PingWithRetry pauses
+ * between a failed ping and the following reconnect, with a delay that grows up to a ceiling.
  */
 namespace RenlaVan.Utilities.WCF
 {
     using System;
     using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     using RenlaVan.Interfaces.Dispose;
     using RenlaVan.Utilities.Dispose;
     using RenlaVan.Utilities.Network;
@@ -33,6 +35,60 @@
         /// Default ping window for PingWithRetry, in seconds.
         /// </summary>
         protected const int MaxPingTimeInSeconds = 60;
+
+        /// <summary>
+        /// Default pause before the first reconnect in PingWithRetry, in milliseconds.
+        /// </summary>
+        protected const int DefaultPingRetryInitialDelayInMilliseconds = 500;
+
+        /// <summary>
+        /// Default upper bound for the pause between reconnects in PingWithRetry, in milliseconds.
+        /// </summary>
+        protected const int DefaultPingRetryMaxDelayInMilliseconds = 10000;
+
+        /// <summary>
+        /// Longest single sleep while pausing, so that shouldIStop and the ping window are polled.
+        /// </summary>
+        private const int PingRetryPollIntervalInMilliseconds = 100;
+
+        private TimeSpan pingRetryInitialDelay = TimeSpan.FromMilliseconds(DefaultPingRetryInitialDelayInMilliseconds);
+
+        private TimeSpan pingRetryMaxDelay = TimeSpan.FromMilliseconds(DefaultPingRetryMaxDelayInMilliseconds);
+
+        /// <summary>
+        /// Pause before the first reconnect in PingWithRetry; it doubles after each further failed
+        /// ping, up to PingRetryMaxDelay. TimeSpan.Zero retries without pausing.
+        /// </summary>
+        public TimeSpan PingRetryInitialDelay
+        {
+            get => this.pingRetryInitialDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+                }
+
+                this.pingRetryInitialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest pause between a failed ping and the following reconnect in PingWithRetry.
+        /// </summary>
+        public TimeSpan PingRetryMaxDelay
+        {
+            get => this.pingRetryMaxDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+                }
+
+                this.pingRetryMaxDelay = value;
+            }
+        }
 
         public WCFConnection(IDisposeStack disposeStack)
             : base(disposeStack)
@@ -116,9 +172,11 @@
             try
             {
                 var stopwatch = Stopwatch.StartNew();
-                // Pings, then reconnects, with no pause, until a ping succeeds, shouldIStop
-                // returns true or timeout seconds pass; with the default 60, attempts go on for
-                // about a minute.
+                var delay = this.PingRetryInitialDelay <= this.PingRetryMaxDelay ? this.PingRetryInitialDelay : this.PingRetryMaxDelay;
+                // Pings, then pauses and reconnects, until a ping succeeds, shouldIStop returns
+                // true or timeout seconds pass; with the default 60, attempts go on for about a
+                // minute. The first ping goes out at once; the pause before each reconnect starts
+                // at PingRetryInitialDelay and doubles up to PingRetryMaxDelay.
                 while (!shouldIStop.Invoke() && stopwatch.Elapsed.TotalSeconds <= timeout)
                 {
                     if (this.DoRemoteCall(pingMethod, false, false))
@@ -130,6 +188,13 @@
                     {
                         return false;
                     }
+
+                    if (!WaitBeforeRetry(delay, shouldIStop, stopwatch, timeout))
+                    {
+                        return false;
+                    }
+
+                    delay = NextRetryDelay(delay, this.PingRetryMaxDelay);
 
                     // If this reconnect fails, the next DoRemoteCall throws because Connected is
                     // false, and the catch below turns that into false.
@@ -140,8 +205,8 @@
             }
             catch
             {
-                // Any exception, including one from pingMethod or shouldIStop, ends the loop with
-                // false.
+                // Any exception, including one from pingMethod, shouldIStop or the pause between
+                // attempts, ends the loop with false.
                 return false;
             }
         }
@@ -352,5 +417,42 @@
 
             return success;
         }
+
+        private static bool WaitBeforeRetry(TimeSpan delay, Func<bool> shouldIStop, Stopwatch stopwatch, int timeout)
+        {
+            // Sleeps in short slices so that a stop request or the end of the ping window is seen
+            // while pausing; false means the caller should give up instead of reconnecting.
+            var pollInterval = TimeSpan.FromMilliseconds(PingRetryPollIntervalInMilliseconds);
+            var waitWatch = Stopwatch.StartNew();
+            while (waitWatch.Elapsed < delay)
+            {
+                if (stopwatch.Elapsed.TotalSeconds > timeout)
+                {
+                    return false;
+                }
+
+                var remaining = delay - waitWatch.Elapsed;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+
+                if (shouldIStop.Invoke())
+                {
+                    return false;
+                }
+            }
+
+            return stopwatch.Elapsed.TotalSeconds <= timeout;
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan current, TimeSpan max)
+        {
+            // Doubles the pause, never beyond max; comparing with half of max first keeps a very
+            // large max from overflowing the addition. A zero pause stays zero.
+            if (current.Ticks > max.Ticks / 2)
+            {
+                return max;
+            }
+
+            return current + current;
+        }
     }
 }
